The tree node tests compare listing order by joining names into one comma-separated string. That hides which entry differs and would mistake a name containing a comma for two names. Elsewhere they check only a single indexed child where the whole child list is meant: one child's Parent, or the first slot after a refused move. The GlobalBasePath test uses a try/finally that forces the value back to null. The tests should compare orders as real sequences, check every child they describe, and set the static base path inside a scope that restores the value it found.

The helper at the top of the class, Order, turns the file nodes from GetAllTsFileNodes into one string with string.Join(",", ...). Every order assertion then compares against a literal such as "a.res,b.res,c.res". This works while the names are plain, but it is the older way to compare an ordered result. A failure reports two long strings rather than the index where they part. A name that itself contains a comma would split into what looks like two entries. The join also throws away the count, so the reader has to count commas to see how many files were listed.

xUnit compares arrays element by element when both arguments are sequences. So the clearer idiom is a helper that returns the names as an array and assertions written as new[] { "a.res", "b.res", "c.res" }. I rename the helper to Names because it no longer produces an order string. It is private to the test class, so nothing outside depends on the old name. The helper keeps the same Select(n => n.Name) projection and only swaps the join for ToArray. Name is probably a string, though string.Join would accept names of any type, so that call does not show it.

As an example, take the depth-first test. The root holds an empty folder, then run1 with a.res and b.res, then c.res. Today Order(root) yields "a.res,b.res,c.res". The new helper yields the three-element array a.res, b.res, c.res, and the assertion checks length and each position. In the move test, after a.Move(2) the present check compares against "b.res,c.res,a.res". The new check compares against the array b.res, c.res, a.res. If a ever landed at index 1 instead, the failure would name position 1 instead of showing two similar strings.

The depth-first test ends with Assert.Same(folder, folder.Childs[1].Parent). That checks only the second child, although the comment-free intent is that every added child knows its folder. Assert.All over folder.Childs with Assert.Same(folder, child.Parent) states that directly and covers a.res as well as b.res. This adds a check and drops none, because index 1 is still one of the children visited.

The out-of-range move test ends with Assert.Same(folder, root.Childs[0]). The comment above it promises that the four refused moves "change nothing", yet only the first slot of the root is checked. The root has two children, folder and last. Assert.Collection with one Assert.Same per element pins both the count and the order. It also notices if last.Move(1) or last.Move2End(false) had duplicated or dropped the node. The test also moves lone, the only child of folder, so I add Assert.Same(lone, Assert.Single(folder.Childs)). That shows the folder still holds exactly that one node. Assert.Collection and Assert.Single infer their element type from Childs, so I do not need to know the declared type of the list.

The path test sets TsTocBaseNode.GlobalBasePath, runs two assertions in a try block, and sets the value to null in finally. Writing the reset out by hand is the awkward part. It hard-codes null as the value to return to rather than whatever was there before. The try/finally shape also pulls the interesting assertions one level deeper than they need to be. A small disposable scope nested in the test class remembers the previous value in its constructor, sets the new one, and puts the old value back in Dispose. The test then reads using (new GlobalBasePathScope(@"C:\results")) { ... }, which says "for this block only" in one line.

I considered a class fixture, or making the class itself IDisposable so xUnit resets the static after every test. Both would touch every test in the class for a value only one test uses, and a fixture is shared across tests rather than scoped to one block. The scope keeps the setting local to the lines that need it.

Restoring the previous value rather than null changes nothing for this class in practice. The class comment explains that the tests sharing the static run in one class so they never run beside each other. No other test here sets GlobalBasePath, so the value found on entry is probably null, and Dispose writes null back exactly as the finally did. The difference only matters if some later test sets a base before calling into this pattern. There, restoring is the correct behaviour and clearing would be a surprise. GlobalBasePath is assigned both a path string and null, so the scope stores it in a string field. It reads the value back through the same static member, which I expect has a getter as well as the setter the test already uses.

Disposal still happens when an assertion inside the block throws, because using expands to the same try/finally. The promise in the old comment, that the base is reset even on failure, still holds. I reword that comment to say the earlier value is put back. The header comment gets the same correction: it now says the order is read back as a sequence of names and that the path test sets the static only within a scope.

The first half of the path test, with FilePathBase, FilePath, Description and FileProperties.SourceId, uses no shared state and no joined strings. It stays as it is. The refusal test compares exceptions and empty child lists with Assert.Throws and Assert.Empty, which are already the plain idioms, so it stays too.

What the tests pin down after this is slightly more than before, never less. Depth-first order is compared as exact three-element sequences, both before and after the moves. Every child of run1 must report run1 as its Parent. After the refused moves the root must hold exactly folder then last, and folder exactly lone. The relative constructor path must still resolve to C:\results\run1\c.res under the scoped base, with FilePath showing run1/c.res. No production code changes, and the scope class and the renamed helper are private to the test class.

@@ -1,8 +1,9 @@
 /*
  * Checks the result tree: how nodes hold children, how they move among their siblings and how file
- * nodes keep paths relative to a base. The listing order is read back through GetAllTsFileNodes,
- * which visits files depth first in child order. The path test also covers the static
- * GlobalBasePath, which a new node with a relative path is resolved against.
+ * nodes keep paths relative to a base. The listing order is read back as a sequence of names
+ * through GetAllTsFileNodes, which visits files depth first in child order. The path test also
+ * covers the static GlobalBasePath, which a new node with a relative path is resolved against,
+ * and sets it only inside a scope that puts the earlier value back.
  */
 using System;
 using System.Linq;
@@ -14,9 +15,9 @@
     // One class, so the tests that set the static GlobalBasePath never run beside the others.
     public class TreeNodeTests
     {
-        private static string Order(TsTocBaseNode container)
+        private static string[] Names(TsTocBaseNode container)
         {
-            return string.Join(",", container.GetAllTsFileNodes().Select(n => n.Name));
+            return container.GetAllTsFileNodes().Select(n => n.Name).ToArray();
         }
 
         [Fact]
@@ -31,8 +32,9 @@
             root.Add(new TsFileNode("C:/results/c.res"));
 
             // The empty folder adds no entries, and folder files come before the later root file.
-            Assert.Equal("a.res,b.res,c.res", Order(root));
-            Assert.Same(folder, folder.Childs[1].Parent);
+            Assert.Equal(new[] { "a.res", "b.res", "c.res" }, Names(root));
+            // Every file added to the folder reports that folder as its parent.
+            Assert.All(folder.Childs, child => Assert.Same(folder, child.Parent));
         }
 
         [Fact]
@@ -62,9 +64,9 @@
             // Move returns the signed distance it shifted: a goes from index 0 to index 2.
             // Move2End(true) then sends it back to the front and reports -2.
             Assert.Equal(2, a.Move(2));
-            Assert.Equal("b.res,c.res,a.res", Order(root));
+            Assert.Equal(new[] { "b.res", "c.res", "a.res" }, Names(root));
             Assert.Equal(-2, a.Move2End(true));
-            Assert.Equal("a.res,b.res,c.res", Order(root));
+            Assert.Equal(new[] { "a.res", "b.res", "c.res" }, Names(root));
         }
 
         [Fact]
@@ -84,7 +86,11 @@
             Assert.Equal(0, last.Move(1));
             Assert.Equal(0, last.Move2End(false));
             Assert.Equal(0, lone.Move2End(true));
-            Assert.Same(folder, root.Childs[0]);
+            // The root still holds exactly folder then last, and the folder only its lone file.
+            Assert.Collection(root.Childs,
+                child => Assert.Same(folder, child),
+                child => Assert.Same(last, child));
+            Assert.Same(lone, Assert.Single(folder.Childs));
         }
 
         [Fact]
@@ -105,8 +111,9 @@
             Assert.Equal(@"D:\archive\run2\b.res", node.Description);
             Assert.Equal(node.Id, node.FileProperties.SourceId);
 
-            TsTocBaseNode.GlobalBasePath = @"C:\results";
-            try
+            // The scope puts the earlier static base back even on failure, so later tests start
+            // with the value they had before.
+            using (new GlobalBasePathScope(@"C:\results"))
             {
                 var relative = new TsFileNode(@"run1\c.res");
                 // A relative path given to the constructor is joined to GlobalBasePath in
@@ -114,10 +121,23 @@
                 Assert.Equal(@"C:\results\run1\c.res", relative.FileProperties.FilePath);
                 Assert.Equal("run1/c.res", relative.FilePath);
             }
-            finally
+        }
+
+        // Sets the static GlobalBasePath for the length of a using block and restores the value
+        // it found when disposed.
+        private sealed class GlobalBasePathScope : IDisposable
+        {
+            private readonly string _previousBasePath;
+
+            public GlobalBasePathScope(string basePath)
             {
-                // The static base is cleared even on failure, so later tests start without one.
-                TsTocBaseNode.GlobalBasePath = null;
+                _previousBasePath = TsTocBaseNode.GlobalBasePath;
+                TsTocBaseNode.GlobalBasePath = basePath;
+            }
+
+            public void Dispose()
+            {
+                TsTocBaseNode.GlobalBasePath = _previousBasePath;
             }
         }
     }
